Edge panning in the star world stalls when the camera sits at a limit. Holding the mouse on an edge box whose limit is already reached ends the whole frame's update, so a background drag or a second edge box under the same pointer may be ignored, depending on hit order. Where two edge boxes overlap, the camera also pans along only one axis.

Holding on a corner should pan diagonally, and a reached limit should stop only its own axis. The four camera limits should be adjustable in the inspector, defaulting to today's values. Panning from a single edge should otherwise behave as now.

The hold handling in Update casts a 100-unit ray and loops over every collider it hits. Each of the four edge boxes has its own branch that reads the camera position into tempPos, compares one coordinate with a literal limit, steps it by distance_CamMove, clamps it and starts MoveCamera. The background has a separate test at the end of the loop body, which marks the drag, pulls the stars and starts the touch effect.

The trouble lies in what each branch does at its limit. When tempPos.x equals -2.4f in the left branch, the code executes a plain return. That does not merely skip the pan: it leaves Update in the middle of the hit loop. Any hit that comes later in the array is dropped, and so is everything Update would still do in that frame, which probably includes the idle wobble of the stars that the field comments mention.

Whether this shows depends on the order of the hits, and Physics.RaycastAll promises no particular order. If the background comes before the edge box, the stars are pulled and then the method returns. If it comes after, the stars ignore the pointer for as long as it rests on that box. The same hold can therefore give two different results, which is a poor property for an input handler.

Corners suffer from the same structure in a second way. Suppose the left and top boxes both lie under the pointer, with left first in the array. The left branch starts a pan, and the bMovingCamera check then presumably turns the top branch away, since the coroutine raises that flag as it starts. Once the camera reaches x = -2.4 it gets worse: the left branch returns every time it is free to pan, and the top branch is never reached at all.

Take a camera at (-2.4, 48) with both boxes hit, left first, no pan in progress and the default step of 1. Today the equality test succeeds and Update returns, so y stays at 48 however long the player holds. With the new code the loop collects a direction of (-1, 1). The x step gives -3.4, held at -2.4, and the y step gives 49, below 53.6, so the camera is sent to (-2.4, 49).

A camera in the middle shows the diagonal case. From (0, 48) with the same two hits, the present code sends it to (-1, 48) and the other axis waits. The new code sends it to (-1, 49). Left on its own gives a direction of (-1, 0) and a target of (-1, 48), exactly what the left branch produces now.

The smallest repair would be to replace each return with a condition around the step. That cures the dropped hits but leaves corners moving along whichever axis happens to be seen first, because each branch still launches its own pan. Letting two branches each launch MoveCamera would not help either, since its comment says it stops any running camera tween, so the second would cancel the first. The hits have to be gathered before a single target is chosen.

So I let each branch only record a direction in panDirection, and once the loop is finished PanCamera turns that direction into one target and starts one MoveCamera. The order of the hits no longer matters for the camera, and nothing inside the loop can cut it short. The background test stays where it is and runs for every hit. This also makes tempPos pointless, as it is a private field that only carried the position through the four branches, so it goes.

The stepping itself goes into StepWithinLimits, used once per axis. I deliberately avoid a symmetric Mathf.Clamp on both coordinates. The present branches limit only the coordinate they move, and only on the side they move towards. With a camera placed at y = 60 in the scene, a left pan today leaves y alone, while a full clamp would pull it down to 53.6. Returning the value untouched for a zero direction, and using Max or Min otherwise, keeps that behaviour.

When neither coordinate can move, PanCamera starts nothing. That replaces the old equality tests and avoids launching a tween with no distance to cover, which is awkward for a tween driven by speed. Unity's Vector3 equality is approximate, so a camera a tiny fraction of a unit from its limit also counts as arrived. The remaining distance is far too small to see, and I prefer it to exact float comparison here.

The limits appear as literals three times each in the present branches, which makes a larger or smaller background tedious to support. Since speed_Cam and distance_CamMove are already public tunables, I put limit_CamLeft, limit_CamRight, limit_CamTop and limit_CamBottom beside them. Their initialisers are -2.4, 2.4, 53.6 and 43.75, and Unity applies those to existing scenes that have no stored value for the new fields.

A diagonal step covers distance_CamMove on each axis, so its path is longer than a straight one, about 1.41 units at the default. The tween runs at speed_Cam along that path, so the camera does not travel faster at corners; each axis simply advances a little more slowly. I see no need to normalise the step, but the field comment has to say that the distance applies per axis. Opposite boxes hit together cancel out, which is a sensible answer to a contradictory hold.

Starting the pan after the loop rather than within it should make no difference to the stars. The ray and its hits are already computed for the frame, and touchPos comes from hit.point, not from the camera. The paused case is untouched as well: the timeScale check still returns before any ray is cast. The description at the top of the class and the comment above the hold handling both need to reflect overlapping boxes.

A test should pin down the target chosen for a given position and set of boxes. Left alone from x = -2.0 must give -2.4, and left with top from (-2.0, 53.0) must give (-2.4, 53.6). At (-2.4, 48) with both boxes, the camera must still rise, in either hit order. A last case should hold the pointer over a box at its limit with the background behind it, and check that the nearby stars still follow every frame.

@@ -1,6 +1,7 @@
 /*
  * Runs the star world view. Holding the mouse on the edge check boxes pans the camera in steps
- * within fixed bounds, and holding it on the background pulls nearby stars toward the touch point
+ * within limits set in the inspector, diagonally where two boxes overlap, and holding it on the
+ * background pulls nearby stars toward the touch point
  * and places a UFO marker there. Releasing scatters the stars around that point and, over the exit
  * button, messages controller_Home to go home, after a 0.4-second delay when an AppMgr exists.
  * When the player is not dragging, every frame gives each star a small wobble, using per-star
@@ -29,13 +30,20 @@
 
     public float targetPointRange = 1.0f;
     private Vector3 touchPos;
-    private Vector3 tempPos;
     /// <summary>
     /// speed_Cam is the iTween speed of one pan, and distance_CamMove is the length of one pan
-    /// step.
+    /// step along each axis that is being panned.
     /// </summary>
     public float speed_Cam = 1.5f;
     public float distance_CamMove = 1f;
+    /// <summary>
+    /// World positions that the camera does not pan beyond: left and right limit its x, top and
+    /// bottom limit its y.
+    /// </summary>
+    public float limit_CamLeft = -2.4f;
+    public float limit_CamRight = 2.4f;
+    public float limit_CamTop = 53.6f;
+    public float limit_CamBottom = 43.75f;
     /// <summary>
     /// Set from the first background hit of a hold and cleared on release; while it is set
     /// IdleStars is skipped, and the release triggers RePositionStars.
@@ -93,7 +101,7 @@
         if (cam != null) {
             
             // Holds are handled every frame, and every collider along a 100-unit ray is checked,
-            // so an edge box and the background can both act in the same frame.
+            // so several edge boxes and the background can all act in the same frame.
             if (Input.GetKey(KeyCode.Mouse0) && Input.GetMouseButton(0))
             {
                 if (Time.timeScale == 0)
@@ -102,87 +110,30 @@
                 }
                 Ray ray = cam.ScreenPointToRay(Input.mousePosition);
                 RaycastHit[] hits = Physics.RaycastAll(ray, 100.0f);
+                // The edge boxes only add to this direction; the pan starts after all hits are
+                // seen, so the order of the hits does not matter to the camera.
+                Vector2 panDirection = Vector2.zero;
                 foreach (RaycastHit hit in hits)
                 {
                     // Cam Move to Left
                     if (hit.transform == checkBox_Left)
                     {
-                        if (!bMovingCamera)
-                        {
-                            tempPos = cam.transform.position;
-                            // The left bound is x = -2.4: at the bound Update returns for this
-                            // frame, and otherwise the step is clamped to it; for example, from x
-                            // = -2.0 with a step of 1 the target is -3.0, which is clamped to
-                            // -2.4.
-                            if (tempPos.x == -2.4f)
-                            {
-                                return;
-                            }
-                            tempPos.x -= distance_CamMove;
-                            if (tempPos.x < -2.4f)
-                            {
-                                tempPos.x = -2.4f;
-                            }
-                            StartCoroutine("MoveCamera", tempPos);
-                        }
+                        panDirection.x -= 1f;
                     }
                     // Cam Move to Right
                     else if (hit.transform == checkBox_Right)
                     {
-                        if (!bMovingCamera)
-                        {
-                            tempPos = cam.transform.position;
-                            // The right bound is x = 2.4 and is handled the same way as the left
-                            // bound.
-                            if (tempPos.x == 2.4f)
-                            {
-                                return;
-                            }
-                            tempPos.x += distance_CamMove;
-                            if (tempPos.x > 2.4f)
-                            {
-                                tempPos.x = 2.4f;
-                            }
-                            StartCoroutine("MoveCamera", tempPos);
-                        }
+                        panDirection.x += 1f;
                     }
                     // Cam Move to Top
                     else if (hit.transform == checkBox_Top)
                     {
-                        if (!bMovingCamera)
-                        {
-                            tempPos = cam.transform.position;
-                            // The vertical bounds are y = 53.6 at the top and y = 43.75 at the
-                            // bottom, and both are clamped the same way as the horizontal ones.
-                            if (tempPos.y == 53.6f)
-                            {
-                                return;
-                            }
-                            tempPos.y += distance_CamMove;
-                            if (tempPos.y > 53.6f)
-                            {
-                                tempPos.y = 53.6f;
-                            }
-                            StartCoroutine("MoveCamera", tempPos);
-                        }
+                        panDirection.y += 1f;
                     }
                     // Cam Move to Bottom
                     else if (hit.transform == checkBox_Bottom)
                     {
-                        if (!bMovingCamera)
-                        {
-                            tempPos = cam.transform.position;
-                            if (tempPos.y == 43.75f)
-                            {
-                                return;
-                            }
-                            tempPos.y -= distance_CamMove;
-                            if (tempPos.y < 43.75f)
-                            {
-                                tempPos.y = 43.75f;
-                            }
-                            StartCoroutine("MoveCamera", tempPos);
-                        }
+                        panDirection.y -= 1f;
                     }
 
                     if (hit.transform == plane_Background)
@@ -196,6 +147,7 @@
                         StartCoroutine("TouchEffect", touchPos);
                     }
                 }
+                PanCamera(panDirection);
             }
             
             // On release the drag ends with a scatter around the last touch point, and then a new
@@ -352,6 +304,46 @@
     }
 
     /// <summary>
+    /// Starts one pan step toward direction, whose x and y signs say which way each axis moves.
+    /// An axis at its limit stays there while the other one can still pan.
+    /// </summary>
+    private void PanCamera(Vector2 direction)
+    {
+        if (bMovingCamera || direction == Vector2.zero)
+        {
+            return;
+        }
+        Vector3 camPos = cam.transform.position;
+        Vector3 targetPos = camPos;
+        targetPos.x = StepWithinLimits(camPos.x, direction.x, limit_CamLeft, limit_CamRight);
+        targetPos.y = StepWithinLimits(camPos.y, direction.y, limit_CamBottom, limit_CamTop);
+        // Every panned axis is already at its limit, so there is nothing to tween.
+        if (targetPos == camPos)
+        {
+            return;
+        }
+        StartCoroutine("MoveCamera", targetPos);
+    }
+
+    /// <summary>
+    /// Moves value by distance_CamMove in the given direction and holds it at the limit on that
+    /// side; for example, from -2.0 with a step of 1 and a lower limit of -2.4 the result is
+    /// -2.4. A direction of 0 leaves the value as it is.
+    /// </summary>
+    private float StepWithinLimits(float value, float direction, float min, float max)
+    {
+        if (direction < 0f)
+        {
+            return Mathf.Max(value - distance_CamMove, min);
+        }
+        if (direction > 0f)
+        {
+            return Mathf.Min(value + distance_CamMove, max);
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Stops any running camera tween and starts a linear one to pos at speed_Cam; bMovingCamera
     /// clears after 0.15 seconds while the tween may still be running, so a held edge box computes
     /// its next step from wherever the camera is at that moment.
